A follows relation can occur several times within one case, which is usually a sign of rework. Today the case view of a follow pair folds those repeats together, so a case that goes through the relation once looks the same as one that loops through it five times. I want to restrict the case view to cases where the relation occurs at least a chosen number of times, and to ask how many such cases there are without disturbing the current view. A minimum below one should be rejected as out of range. Building the view without a minimum must keep giving every case.

CreateCaseView reaches a case through each stored event pair, puts the rows into caseArray and then runs DistinctBy on InternalCaseId. That last step is where the information gets lost. The array still holds one entry per pair, so a case that contributes three pairs is in it three times, but DistinctBy keeps the first entry and says nothing about the other two. The view is built from what remains, and nobody downstream can tell a repeated relation from a single one.

The need therefore sits exactly at that step, and the data for it is already there. Grouping caseArray by InternalCaseId gives the same distinct cases plus the size of each group, which is the number of occurrences in that case. Filtering on the size and taking the first row of each group gives what DistinctBy gives when the minimum is one. GroupBy yields its groups in the order in which their keys first appear, so the order of the cases does not move either.

Take five pairs whose cases are A, A, B, C, C. Under the present lines the view covers A, B, C. With a minimum of 1 the new lines give A, B, C again, in that order. With a minimum of 2 they give A and C, since B has a single pair. With a minimum of 3 nothing qualifies and the sequence is empty. The count for those three minimums is 3, 2 and 0.

I prefer an overload taking the minimum to an optional parameter on the existing method. FollowPairList calls pair.CreateCaseView() without arguments, and keeping that exact signature leaves such a call alone, as well as any place that might pass the method as a delegate. The parameterless form simply forwards a minimum of 1. A separate property holding a second, filtered view is the other route, but then two views would have to be kept in step for little gain; replacing the view on each call is how the method already behaves, and the comment on the overload says so.

The count wants to be a question without side effects. If it went through CreateCaseView it would overwrite the view and would also fail when no log is set, although counting needs no log at all. So the case search moves into a private helper that both use: the view method keeps its checks on the pair list and on the log in front of it, and the count goes straight to the helper. A follow pair that only had its Count assigned, as the merging code in FollowPairList does with Count += pair.Count, holds no event pairs of its own from that and so reports zero cases. That could surprise someone, so the comment mentions it.

A minimum of zero or less has no sensible meaning here, because a case with no occurrence never enters caseArray. Treating it silently as 1 would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException. It is an ordinary method and not an iterator, so the exception comes at the call and not at some later enumeration. The null check on distinctCases goes away with the variable; a LINQ operator returns a sequence or throws, never null, so nothing is lost.

One thing still has to be checked: a high minimum can hand SuperCaseView an empty sequence. The constructor takes a sequence of case rows, so it probably copes with an empty one, but that deserves confirmation, since without a minimum the case hardly arises once a log is known. Enumeration stays deferred over an array that is already materialised, just as with DistinctBy, so pairs added afterwards do not leak into a view that was built earlier.

A test should pin down the A, A, B, C, C example for minimums 1, 2 and 3, both for the view and for the count, and compare the parameterless call with a minimum of 1, including order. It should also check that asking for the count leaves CaseView pointing at the same object, that a pair with both events null contributes to no case, and that 0 and -1 are rejected by both entry points once a log is present.

@@ -3,7 +3,8 @@
  * indexes, with -2 and -1 standing for the start and end of a case. Each occurrence is an
  * EventPair. Adding one records the owning log from the first pair whose case is known and clears
  * the cached duration statistics, which are rebuilt from all pair durations on the next read.
- * CreateCaseView needs that log and builds a view over the distinct cases behind the pairs.
+ * CreateCaseView needs that log and builds a view over the distinct cases behind the pairs, or
+ * only over those cases in which the relation occurs at least a given number of times.
  */
 using valdetor.Engine.FilterAndCalculator.Calculators.Durations;
 using valdetor.Engine.Model.Super;
@@ -90,8 +91,21 @@
             durationStats = null;
         }
 
+        /// <summary>
+        /// Builds the view over every case behind the pairs, however often the relation occurs in
+        /// it.
+        /// </summary>
         public void CreateCaseView()
         {
+            CreateCaseView(1);
+        }
+
+        /// <summary>
+        /// Builds the view over the cases in which the relation occurs at least minOccurrences
+        /// times, so 2 keeps only the cases that repeat it. Replaces the view of an earlier call.
+        /// </summary>
+        public void CreateCaseView(int minOccurrences)
+        {
             if (_eventPairList == null)
             {
                 throw new ArgumentNullException("_eventPairList == null");
@@ -101,9 +115,28 @@
                 throw new InvalidOperationException("Cannot create case view - log is null");
             }
 
+            var cases = FindCases(minOccurrences);
+            _caseView = new SuperCaseView(_log.CaseTable, cases);
+        }
+
+        /// <summary>
+        /// Returns the number of distinct cases in which the relation occurs at least
+        /// minOccurrences times and leaves the current view alone. Only stored event pairs are
+        /// looked at, so a follow pair that merely had its Count assigned gives zero.
+        /// </summary>
+        public int GetCaseCount(int minOccurrences)
+        {
+            return FindCases(minOccurrences).Count();
+        }
+
+        private IEnumerable<SuperCaseRow> FindCases(int minOccurrences)
+        {
+            if (minOccurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOccurrences));
+            }
+
             // Cases are reached through the events, so pairs with both sides null are skipped.
-            // DistinctBy on InternalCaseId keeps a case once even when it contributes several
-            // pairs.
             var caseQuery = (from eventPair in _eventPairList
                             let q = new { eventPair, caseRow = GetCaseFromOneOfTheEvents(eventPair) }
                             where q.caseRow != null
@@ -119,14 +152,11 @@
                 throw new ArgumentNullException("caseArray == null");
             }
 
-            var distinctCases = caseArray.DistinctBy(p => p.InternalCaseId);
-            if (distinctCases == null)
-            {
-                throw new ArgumentNullException("distinctCases == null");
-            }
-
-            _caseView = new SuperCaseView(_log.CaseTable, distinctCases);
-
+            // Grouping on InternalCaseId keeps a case once, and the group size is the number of
+            // pairs it contributes.
+            return caseArray.GroupBy(p => p.InternalCaseId)
+                            .Where(g => g.Count() >= minOccurrences)
+                            .Select(g => g.First());
         }
 
         private int _count = 0;
